The sync fan curve repeats itself. When its config is updated it looks up the paired speed sensor twice in a row, with the same answer both times. The rule for letting go of the selected control is written out in two places, so they can drift apart and leave a subscription behind. The opening comment also misstates when each source is looked up again. We want one lookup of the paired sensor per config update, each rule stated once, and a comment that matches the behaviour. Commands, offsets, subscriptions and what happens on disposal must stay exactly as they are.

The class holds two pieces of state that depend on each other: the selected control, and the speed sensor paired with it. The sensor's id sits in the control's config, so whenever the control is looked up the sensor has to follow. UpdateControl already honours that, because it finishes by calling UpdateSpeed. OnUpdateConfig does not trust it, though, and calls UpdateControl and then UpdateSpeed again before handing over to the base method.

That second call cannot find anything new. Nothing happens between the two calls that could alter the selected control or its config, so the same id goes to the same repository and the same sensor comes back. It does no harm to the result, but it misleads: a reader has to wonder whether the order matters or whether UpdateControl is incomplete without it. I drop the call from OnUpdateConfig and leave a short comment there saying that UpdateControl covers the paired sensor.

The other way round would be to keep the explicit call in OnUpdateConfig and take it out of UpdateControl. That is wrong, because UpdateControl is also the handler for AvailableEntitiesChanged on the control repository, as the detaching line in Dispose shows. When the repository raises that event there is no OnUpdateConfig around it, and the sensor of the previous control would stay in use. The dependency belongs inside UpdateControl.

UpdateSpeed has a smaller version of the same fault. It evaluates _selectedControl?.Config.PairedFanSensor once to test it for null and again to pass it to Get. Taking the value into a local first means the id that is tested is the id that is used. For a control with a paired sensor, one config update today reads that property four times and calls Get on the fan sensor repository twice. Afterwards it reads it once and calls Get once. For a control without a paired sensor it is two reads and no Get today, then one read and still no Get.

The null check around ConfigChanged -= UpdateSpeed appears word for word in Dispose and at the top of UpdateControl. If the curve ever listens to something else on the control, both copies need the same care, and missing one leaves a live handler on a control the curve no longer follows. I move the check into a private method, DetachControl, and call it from both places. In UpdateControl it has to run before _selectedControl is reassigned, otherwise the handler would be taken off the new control and not the old one.

It is tempting to let DetachControl also set _selectedControl to null, but I leave that out. Today Dispose only drops the subscription and keeps the reference, so a command computed after disposal still reads the last control's value. Clearing the field would turn that into null. That may or may not be nicer, but it is a different result, and this work is meant to leave results alone.

UpdateCommand makes two decisions, and both are two-way. The source is the paired sensor in RPM mode and the control's own value in every other mode, which is a switch with one named arm and a default. The offset is either proportional or absolute, which is an if and else with a return in each. I write both as conditional expressions, so the method reads as choosing a speed and then returning it with the offset applied. Any mode other than RPM still falls to the control's value, just as the discard arm does now.

The arithmetic itself stays put. With a value of 1200 and an offset of 10, the proportional branch gives about 1320 and the absolute branch gives 1210, under the present lines and under the new ones. With no paired sensor in RPM mode the original speed is null, and both formulas pass that null through as the command. Both operands of the conditional are float?, so no conversion creeps in.

The opening comment says that both sources are looked up again when either repository changes. That is not what happens: a change in the fan sensor repository runs only UpdateSpeed, which never touches the control. Since OnUpdateConfig now leans on the real rule, I rewrite that sentence to say when each of the two is refreshed. The constructor keeps its signature, and the engine, which builds the curve from a config and the two repositories, needs no change.

A test should pin down that a config update asks the fan sensor repository once for the paired id, and that a changed control repository still brings in the new control's paired sensor. It should also check that after switching controls, and after Dispose, the earlier control has no ConfigChanged handler left. Null, proportional and absolute commands deserve one case each in RPM mode and in the other mode.

@@ -2,9 +2,10 @@
  * Follows another control's speed. In RPM mode it reads the speed sensor paired with the selected
  * control; otherwise it reads the control's own value. It then applies an offset, either as a
  * percentage or added directly. The control is found by id in one repository, and the paired
- * sensor is found in a second repository using the id stored in the control's config. Both are
- * looked up again when either repository's entities change, and the paired sensor is also looked
- * up again when the control's config changes. Dispose detaches all three subscriptions.
+ * sensor is found in a second repository using the id stored in the control's config. The control
+ * is looked up again when this curve's config or the control repository's entities change. The
+ * paired sensor is looked up again after every control lookup, when its own repository's entities
+ * change, and when the control's config changes. Dispose detaches all three subscriptions.
  */
 using FanControl.Domain.Interfaces;
 using FanControl.Serializable.Interfaces;
@@ -30,7 +31,7 @@
         protected override void OnUpdateConfig(ISyncFanCurveConfig config)
         {
             UpdateControl();
-            UpdateSpeed();
+            // UpdateControl also looks up the paired sensor.
             base.OnUpdateConfig(config);
         }
 
@@ -38,40 +39,27 @@
         {
             _controlRepository.AvailableEntitiesChanged -= UpdateControl;
             _pairedFanSensorsRepository.AvailableEntitiesChanged -= UpdateSpeed;
-            if (_selectedControl != null)
-            {
-                _selectedControl.ConfigChanged -= UpdateSpeed;
-            }
+            DetachControl();
         }
 
         protected override float? UpdateCommand(float? previousCommand)
         {
             // Either source can be null, and a null value passes through both offset formulas to a
             // null command.
-            float? originalSpeed = Config.CommandMode switch
-            {
-                CommandMode.RPM => _selectedPairedSpeedSensor?.Value,
-                _ => _selectedControl?.Value
-            };
-            if (Config.Proportional)
-            {
-                // Percentage offset: a value of 50 with an offset of 10 gives 55, and with an
-                // offset of -20 gives 40.
-                return originalSpeed * (1 + (Config.SelectedOffset / 100f));
-            }
-            else
-            {
-                // Absolute offset: a value of 50 with an offset of 10 gives 60.
-                return originalSpeed + Config.SelectedOffset;
-            }
+            float? originalSpeed = Config.CommandMode == CommandMode.RPM
+                ? _selectedPairedSpeedSensor?.Value
+                : _selectedControl?.Value;
+
+            // Percentage offset: a value of 50 with an offset of 10 gives 55, and with an offset of
+            // -20 gives 40. Absolute offset: a value of 50 with an offset of 10 gives 60.
+            return Config.Proportional
+                ? originalSpeed * (1 + (Config.SelectedOffset / 100f))
+                : originalSpeed + Config.SelectedOffset;
         }
 
         private void UpdateControl()
         {
-            if (_selectedControl != null)
-            {
-                _selectedControl.ConfigChanged -= UpdateSpeed;
-            }
+            DetachControl();
 
             _selectedControl = _controlRepository.Get(Config.SelectedControl);
 
@@ -85,11 +73,24 @@
             UpdateSpeed();
         }
 
+        private void DetachControl()
+        {
+            // Only the subscription is dropped. The control itself stays selected until the next
+            // lookup replaces it.
+            if (_selectedControl != null)
+            {
+                _selectedControl.ConfigChanged -= UpdateSpeed;
+            }
+        }
+
         private void UpdateSpeed()
         {
             // Without a control, or when the control has no paired sensor, the speed source is
             // cleared and RPM mode yields null.
-            _selectedPairedSpeedSensor = _selectedControl?.Config.PairedFanSensor != null ? _pairedFanSensorsRepository.Get(_selectedControl?.Config.PairedFanSensor) : null;
+            var pairedFanSensor = _selectedControl?.Config.PairedFanSensor;
+            _selectedPairedSpeedSensor = pairedFanSensor != null
+                ? _pairedFanSensorsRepository.Get(pairedFanSensor)
+                : null;
         }
     }
 }
